When SelectiveLinkfinalData is called with several vouchers in VNo, every selection in LinkDataArray is applied to every voucher. Line sequence numbers and products repeat between vouchers, so a quantity or batch meant for one voucher also lands on the matching row of the others, and callers cannot ask for different quantities.

Let a selection optionally carry a voucher number as a third value in its first part, as in "3,101,V1~5", and apply it to that voucher only. For that voucher and row it should take precedence over a selection without a voucher. Selections without one keep working as today.

The endpoint takes its selections as a list of '~'-separated strings in CallData, and for each voucher it walks the whole list. An entry identifies its row by the DocSeqNo and the ProductID_Key in its first part, and by nothing else. The voucher being processed never enters into whether an entry is considered, so the same entry is tried against each voucher's link grid in turn.

That is fine for one voucher. With two it becomes ambiguous, because a sequence number such as 3 is only meaningful inside one document, and the same product can easily stand on that line in both. The caller then has no way to say which document the quantity belongs to. The only way around it is to send one request per voucher, which defeats the purpose of accepting a list in VNo.

Take VNo "V1,V2", where both vouchers have a row with DocSeqNo 3 and ProductID_Key 101, and the entries "3,101,V1~5" and "3,101,V2~2". Under the present lines the third value in the first part is never read: the match looks only at the first two. Both entries hit the row on both passes and the later one wins, so the row gets TobeUsed 2 for V1 as well as for V2. With the new selection step, the V1 pass sees only the first entry and sets 5, and the V2 pass sees only the second and sets 2.

The first part is the natural home for the voucher number. It already holds the values that say which row is meant, and the voucher is one more piece of that identity. Adding a fifth '~' part instead would force a caller with no batches to send empty third and fourth parts just to reach it, and an empty third part is not neutral here: the present code would split it into one empty batch number. A comma is also a safe separator for this value, since VNo is itself a comma-separated list and a voucher number containing a comma could not be requested in the first place.

I also want an entry without a voucher to remain useful next to one that has it. The obvious request is "use 5 everywhere, but 2 on V1", sent as "3,101~5" and "3,101,V1~2". If I only filtered out entries belonging to other vouchers, the V1 pass would still hold both, and the outcome would depend on the order in which they were sent. With the order reversed, V1 would end up with 5, which is clearly not what was asked for.

So the entry that names the voucher takes precedence for its row, wherever it stands in the list. I do that by leaving the general entry out of that voucher's list altogether rather than by sorting the specific one to the end. BatchData is reset for each entry, but what an earlier entry already wrote to the grid row probably stays there when a later entry has no batches. A general "3,101~5~B1,B2~2,3" followed by "3,101,V1~2" could then leave quantity 2 beside batches adding up to 5. Dropping the general entry avoids that mixture.

For that example the values are easy to state. Today, with "3,101~5" first and "3,101,V1~2" second, both vouchers get TobeUsed 2. Afterwards V1 gets 2 and V2 gets 5, and swapping the two entries changes neither result. The precedence is per row: a general entry for DocSeqNo 4 still reaches V1, because V1 has no entry of its own for that row.

The selection sits in a small private static method that receives CallData and the current voucher and returns the applicable entries in their original order. It needs two passes, since a specific entry may come after the general one it replaces. The marking loop then runs over the returned list exactly as it ran over CallData. Putting the conditions inside that loop would mean searching ahead for every entry, in a body that is already deeply nested.

Existing requests have to behave as they do now. When no entry has a third value, the set of rows with their own entry stays empty and the returned list has the same entries in the same order. A blank third value, as in "3,101,~5", counts as no voucher. An entry whose first part has no comma is passed through untouched, so the row match treats it as before instead of failing earlier in the new method. The one visible difference is for a caller that already sends a third value, which is ignored today and will now be read as a voucher number; the documented entry format has no such value, so I accept that.

An entry naming a voucher that is not in VNo is never applied. That is in line with how an entry that matches no row is handled, which is to change nothing, so I do not introduce an error for it. The voucher comparison ignores surrounding spaces but is otherwise exact, including case, because I would rather not guess that two differently written numbers mean the same document.

The rest of the program also reaches this controller through GetDateFromKeyWord, and a test looks at the controller type by reflection. Neither should be affected, as no existing member changes its name or signature and the new method is private. The comments that describe the selection entries do need to mention the optional voucher, and the one about the row match should say that it uses the first two values, since there may now be three.

Tests should pin down the filtering directly: general entries only, giving an identical list; two entries for two vouchers, each landing on its own; a general and a specific entry for one row, in both orders; a general entry for another row surviving beside a specific one; a blank third value; and a voucher absent from the request. A check through the endpoint with two vouchers sharing a DocSeqNo and product would be worth having too, if the document screen can be set up for it.

@@ -6,7 +6,8 @@
  * keyed by DBColumnID. SelectiveLinkData loads a LinkDocument for the vouchers, fills blank lookup
  * names through a cost-center query and returns the candidate rows as flat string maps.
  * SelectiveLinkfinalData can also position the screen on an existing document, copy posted grid
- * values in and mark the chosen voucher rows with quantities and batch XML. It returns what
+ * values in and mark the chosen voucher rows with quantities and batch XML. A selection applies
+ * to every voucher of the request unless it names one of them. The endpoint returns what
  * GetLoadDocumentCheckedData produces.
  */
 using System;
@@ -307,7 +308,9 @@
         /// <summary>
         /// Applies the caller's selection to each voucher in VNo and returns the lists produced by
         /// GetLoadDocumentCheckedData. When DocID is above zero, the screen is first positioned on
-        /// an existing document using the prefix, number and DocAction sent.
+        /// an existing document using the prefix, number and DocAction sent. A selection in
+        /// LinkDataArray applies to every voucher, or only to the one it names as the third value
+        /// of its first part: "3,101~5" is for all vouchers, "3,101,V1~5" is for V1 alone.
         /// </summary>
         [HttpPost]
         public HttpResponseMessage SelectiveLinkfinalData([FromBody] clsSelectiveLinkData objLink)
@@ -364,8 +367,8 @@
             }
             else
             {
-                // Each CallData entry is a '~'-separated selection string, parsed per voucher
-                // further down.
+                // Each CallData entry is a '~'-separated selection string. Further down, the
+                // entries that apply to a voucher are picked out and parsed for that voucher.
                 CallData = JsonConvert.DeserializeObject<List<string>>(LinkDataArray);
             }
 
@@ -616,12 +619,17 @@
                     // BatchNo='B2' QTY='3' />". The row with DocSeqNo 3 and ProductID_Key 101 then
                     // gets TobeUsed 5 and ScannedBarcodes "B1,B2". BatchData is reset for each
                     // entry.
-                    for (int i = 0; i < CallData.Count; i++)
+                    // The first part may hold a voucher number as a third value, as in
+                    // "3,101,V1~5". Such an entry is used for that voucher only, and there it
+                    // replaces an entry for the same row that names no voucher.
+                    List<string> VoucherData = GetVoucherSelections(CallData, DocIDstr[a].ToString());
+
+                    for (int i = 0; i < VoucherData.Count; i++)
                     {
                         double dQty = 1;
                         BatchData = "";
 
-                        string[] InfoStr = CallData[i].ToString().Split('~');
+                        string[] InfoStr = VoucherData[i].ToString().Split('~');
                         if (InfoStr.Length > 2)
                         {
                             DocSeqNostr = Convert.ToString(InfoStr[2].ToString()).Split(',');
@@ -649,8 +657,8 @@
                                 }
                             }
                         }
-                        // Only the first grid row whose DocSeqNo and ProductID_Key match the two
-                        // values in the first part is marked; break ends the search. The first
+                        // Only the first grid row whose DocSeqNo and ProductID_Key match the first
+                        // two values of the first part is marked; break ends the search. The first
                         // part must contain a comma, or Split(',')[1] throws. An entry that
                         // matches no row changes nothing.
                         for (int j = 0; j < LinkDocObj.GridData.Rows.Count; j++)
@@ -695,5 +703,51 @@
             Logger.DebugLog("SelectiveLinkfinalData","End GetLoadDocumentCheckedData","");
             return Request.CreateResponse(HttpStatusCode.OK, Result);
         }
+
+
+        /// <summary>
+        /// Returns the entries of CallData that apply to VoucherNo, in the order they were sent.
+        /// An entry that names no voucher applies to all of them, except on a row for which
+        /// VoucherNo has an entry of its own.
+        /// </summary>
+        private static List<string> GetVoucherSelections(List<string> CallData, string VoucherNo)
+        {
+            List<string> Selections = new List<string>();
+            // Holds "DocSeqNo,ProductID" for each row that has an entry naming this voucher. It is
+            // filled first, because such an entry may come after the general one it replaces.
+            HashSet<string> OwnRows = new HashSet<string>();
+
+            for (int i = 0; i < CallData.Count; i++)
+            {
+                string[] KeyStr = CallData[i].Split('~')[0].Split(',');
+                string EntryVoucher = KeyStr.Length > 2 ? KeyStr[2].Trim() : "";
+
+                if (EntryVoucher != "" && EntryVoucher == VoucherNo.Trim())
+                {
+                    OwnRows.Add(KeyStr[0] + "," + KeyStr[1]);
+                }
+            }
+
+            for (int i = 0; i < CallData.Count; i++)
+            {
+                string[] KeyStr = CallData[i].Split('~')[0].Split(',');
+                string EntryVoucher = KeyStr.Length > 2 ? KeyStr[2].Trim() : "";
+
+                if (EntryVoucher != "")
+                {
+                    // An entry for a voucher that is not in the request is never used.
+                    if (EntryVoucher == VoucherNo.Trim())
+                    {
+                        Selections.Add(CallData[i]);
+                    }
+                }
+                else if (KeyStr.Length < 2 || !OwnRows.Contains(KeyStr[0] + "," + KeyStr[1]))
+                {
+                    Selections.Add(CallData[i]);
+                }
+            }
+
+            return Selections;
+        }
     }
 }
